The popup menu hands Produto to a screen only when that screen's button is pressed. A change of Produto made while a screen is open, or after one was opened once, leaves that screen on the old value until the user leaves and presses the button again. The open screen and the menu disagree in the meantime.

Every screen that takes a Produto and already exists should follow a change at once. Screens never opened must still not be created. Nothing should be pushed into screens after the menu is disposed.

Today the menu holds Produto in a plain backing field and raises PropertyChanged when the value really changes. Eight button handlers take a Produto: ConfiguracaoDeControle, ConfiguracaoDePulsos, ConfiguracaoDeEndereco, FaixaDeErroDaDose, InerciaDoCorteDeSecao, ConfigurarTanqueProduto, MotorConfiguracaoAvancada and AvaliarCalibracaoProduto. Each copies the menu's Produto into its presenter's ModeloApresentacao just before the push. The setter's own comment states the consequence: a new value reaches target screens only on their next button press. The presenters are created once and cached, so one instance carries whatever value it was last given.

That gap is real. The presenter for a screen is the same object whether the screen is on top of the menu or was closed earlier. If something sets the menu's Produto while one of these screens is showing, the screen keeps the old number. It also keeps it after it closes, until the button is pressed again. The menu exists to feed these screens a Produto, so letting them drift apart is a gap in its own job. It is not a general concern.

What I want is for the Produto setter, after storing a changed value, to copy it into every presenter that takes one and has already been created. I put that in one private helper, RepassarProdutoAsTelasCriadas. The setter calls it right after the assignment and before OnPropertyChanged. Any listener on the menu's PropertyChanged then finds the screens already updated when it looks at them.

The helper has to read the backing fields, such as configuracaoDeControle and configurarTanqueProduto, and not the public properties. Each property runs the create-once expression through its factory. Reading ConfiguracaoDeControle inside the helper would build a presenter for a screen the user never opened. That would undo the lazy creation the field comments promise, which is that a screen never opened is never created. So each field gets its own null check. The null ones are skipped, and those screens get the value later from the copy their handler makes before the first push.

I considered moving the copy out of the handlers entirely and giving Produto to each presenter right after its factory creates it. The handlers would then only push. That changes what happens on a second press, though. Today the copy before each push also resets any Produto the screen changed by itself while it was open. The handler comment calls that out: each press overwrites the value left by the previous visit. I don't want to change that, so the handler copies stay exactly as they are. The new path only adds an update between presses. It replaces none of them.

I also considered a bool option that lets callers turn the live update off. I don't see a case in this class that needs it. The value pushed is the same one the next press would write anyway, so the screens only receive earlier what they would have received later. A switch would just add one more property with change notification and no clear use.

Dispose needs a thought. It sets the disposed flag, disposes the commands and then the created presenters, and leaves the fields as they are. If Produto were set after that, the helper would write into presenters that are already disposed. So the helper returns at once when disposed is true. This is not a general use-after-dispose guard. It stops this one new path from touching objects the menu has already released. The Dispose comment gets a sentence saying that later changes of Produto no longer reach the presenters.

Equal values still stop at the existing early return in the setter. Setting Produto to the value it already has neither raises PropertyChanged nor touches any presenter. That matches the notification rule and avoids waking every created screen for nothing.

Eight screens get no Produto: ConfiguracaoEnderecoDisco, EnderecoDaEletronicaProduto, ControleDiscoDistribuicao, TesteCalibracaoSecao, TesteRpmMaximo, AvaliarCalibracaoSecao, EnderecoSensorTrabalho and EncherTanque. The helper must leave them alone too. Their presenters are probably view models without a Produto member, so naming them there would not even compile. The comment above TaskBtnEnderecoDaEletronicaProduto now says these screens get no Produto before the push or on a change.

Here is an example with the starting value of 10. The user presses the ConfigurarTanque button. The presenter is created, its Produto becomes 10, and the screen is pushed. Then the menu's Produto is set to 2. Today the setter stores 2 and raises PropertyChanged, but the tank screen still holds 10 until the button is pressed again. With the new lines the setter stores 2, the helper finds configurarTanqueProduto non-null and sets its Produto to 2, and then PropertyChanged fires. The open screen now shows 2.

A second example: Produto is set to 2 before any button is pressed. Today nothing is created and nothing is copied. With the new lines the helper runs, but all eight fields are still null, so it again does nothing and no factory is called. When ComandoBtnConfigurarTanque later runs, the handler creates the presenter and copies 2, the same as now. A caller in the tests does exactly this: it sets MenusInterativosDoPopUp.Produto to 2 and then executes ComandoBtnConfigurarTanque. That path gives the same result as before. The other caller executes ComandoBtnEnderecoDaEletronicaProduto, a screen the helper never touches.

The comments have to keep up. The class summary gets one sentence about the live update. The produto field comment now says the value also goes to already created screens when it changes; its remark that nothing in this class assigns Produto after construction stays true. The setter's summary claimed the value only arrives on the next button press, which is no longer so, and I rewrite it. The comment above TaskBtnConfiguracaoDeControle now notes that the copy before the push mainly serves the first press and any value the screen changed by itself. Later changes of Produto already reach it through the setter.

There is one ordering detail. The write into each ModeloApresentacao.Produto probably raises that view model's own change notification. That happens on whatever thread sets the menu's Produto, which is probably the UI thread, as with the button handlers. The handlers already write that same member from inside the commands. So this is an existing write pattern reached from a second entry point, and it brings no new kind of call.

A test should pin down four things. First, open a Produto screen through its command, set the menu's Produto to a different value, and check that the presenter's ModeloApresentacao.Produto now equals it without a second press. Second, after setting Produto with nothing opened, check that no factory's Create has run. Third, after Dispose, setting Produto leaves an earlier created presenter's value unchanged. Fourth, setting the same value twice does nothing on the second call.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Menu popup that opens the configuration, test and evaluation screens. Each screen's
     /// presenter is created on first use through its factory and then reused. This class owns those
-    /// presenters and every command, and disposes them together.
+    /// presenters and every command, and disposes them together. A change of Produto is copied at
+    /// once into every screen that takes a Produto and has already been created.
     /// </summary>
     public class MenusInterativosDoPopUp : ModeloApresentacaoBase<Void, Void>, IDisposable
     {
@@ -60,8 +61,9 @@
         private bool disposed;
 
         /// <summary>
-        /// Starting value copied into several target screens before they are pushed. Nothing in
-        /// this class assigns Produto after construction.
+        /// Starting value copied into several target screens before they are pushed, and into every
+        /// such screen already created whenever Produto changes. Nothing in this class assigns
+        /// Produto after construction.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int produto = 10;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private float tankCurrent;
@@ -206,9 +208,9 @@
             avaliarCalibracaoProduto ?? (avaliarCalibracaoProduto = fabricaAvaliarCalibracaoProduto.Create());
 
         /// <summary>
-        /// PropertyChanged is raised only when the value actually changes. The new value reaches
-        /// target screens only on their next button press, because it is copied just before each
-        /// push.
+        /// PropertyChanged is raised only when the value actually changes. A changed value is first
+        /// copied into every target screen already created, including one that is open now. A screen
+        /// created later gets the value from the copy made just before its first push.
         /// </summary>
         public int Produto
         {
@@ -222,6 +224,7 @@
                 }
 
                 produto = value;
+                RepassarProdutoAsTelasCriadas();
                 OnPropertyChanged(nameof(Produto));
             }
         }
@@ -503,6 +506,59 @@
 
                 comandoBtnEncherTanque = value;
                 OnPropertyChanged(nameof(ComandoBtnEncherTanque));
+            }
+        }
+
+        /// <summary>
+        /// Copies the current Produto into every presenter that takes one and has already been
+        /// created. The fields are read directly, so no screen is created here. Nothing is copied
+        /// after Dispose, because the presenters held then are already disposed.
+        /// </summary>
+        private void RepassarProdutoAsTelasCriadas()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            if (configuracaoDeControle != null)
+            {
+                configuracaoDeControle.ModeloApresentacao.Produto = produto;
+            }
+
+            if (configuracaoDePulsos != null)
+            {
+                configuracaoDePulsos.ModeloApresentacao.Produto = produto;
+            }
+
+            if (configuracaoDeEndereco != null)
+            {
+                configuracaoDeEndereco.ModeloApresentacao.Produto = produto;
+            }
+
+            if (faixaDeErroDaDose != null)
+            {
+                faixaDeErroDaDose.ModeloApresentacao.Produto = produto;
+            }
+
+            if (inerciaDoCorteDeSecao != null)
+            {
+                inerciaDoCorteDeSecao.ModeloApresentacao.Produto = produto;
+            }
+
+            if (configurarTanqueProduto != null)
+            {
+                configurarTanqueProduto.ModeloApresentacao.Produto = produto;
+            }
+
+            if (motorConfiguracaoAvancada != null)
+            {
+                motorConfiguracaoAvancada.ModeloApresentacao.Produto = produto;
+            }
+
+            if (avaliarCalibracaoProduto != null)
+            {
+                avaliarCalibracaoProduto.ModeloApresentacao.Produto = produto;
             }
         }
 
@@ -510,7 +566,7 @@
         /// The flag is set before anything is disposed, so a repeated or re-entrant call returns at
         /// once. Commands go first, then only the presenters already created. Fields are not
         /// cleared, so afterwards a presenter property returns the disposed instance, or creates a
-        /// new one if it was never read.
+        /// new one if it was never read. Later changes of Produto are no longer copied into them.
         /// </summary>
         public void Dispose()
         {
@@ -580,6 +636,8 @@
         /// <summary>
         /// Produto is copied before the push so the screen has the current value when it starts.
         /// The presenter is reused, so each press overwrites the value left by the previous visit.
+        /// Later changes of Produto already reach a created screen through the Produto setter, so
+        /// this copy mainly serves the first press and any value the screen changed itself.
         /// </summary>
         private async Task TaskBtnConfiguracaoDeControle()
         {
@@ -612,7 +670,8 @@
         }
 
         /// <summary>
-        /// This screen receives no Produto. The same is true for ControleDiscoDistribuicao,
+        /// This screen receives no Produto, neither before the push nor when Produto changes. The
+        /// same is true for ControleDiscoDistribuicao,
         /// TesteCalibracaoSecao, TesteRpmMaximo, AvaliarCalibracaoSecao, EnderecoSensorTrabalho and
         /// EncherTanque.
         /// </summary>
